The SVG size probe reports the wrong size for documents that give only one of width or height. For `<svg width="400" viewBox="0 0 800 600">` it reports 800×600, where a renderer shows 400×300. It also accepts "NaN" and "Infinity" as lengths or viewBox values, and very large lengths, and then turns them into pixel counts through a cast with an unspecified result. SVG has no other probe to fall back on, so preview scaling depends on this size being right.

A lone absolute width or height should be completed from the viewBox aspect ratio. Malformed or non-finite viewBox values should be ignored. Oversized values should saturate predictably instead of overflowing.

Today the stream overload of TryProbeNativeSizeSvg stops at the first element. If that element is svg, it tries two strategies in strict order. The first needs both width and height to parse through TryParseSvgLength. Because of the short-circuit `&&`, a failed width means height is never even read. If that pair fails for any reason, the probe drops to the viewBox size. So width, height and viewBox are treated as alternatives, when in practice they cooperate: an SVG with one absolute length and a viewBox gets its other length from the viewBox aspect ratio.

Take `<svg width="400" viewBox="0 0 800 600">`. Width parses to 400. Height is null, so TryParseSvgLength returns false. The probe reports the viewBox size, 800×600, which is double the displayed area in both directions. The mirror case is `<svg height="10mm" viewBox="0 0 200 100">`. Width is null, so height is never read, and the result is 200×100. The document actually asks for a height of 10mm, which is 37.795 px, and a width of twice that.

Three things make this matter. TryProbeNativeSize returns straight after the SVG probe with no fallback. The size reaches callers through the path probe that the main loader calls. The preview logic, such as TryGetPreviewScale and ComputePreviewDecodeHint, decides downscaling from these numbers. A wrong intrinsic size therefore leads to a wrong preview scale.

A second weakness sits in the number parsing. TryParseSvgLength rejects values with `number <= 0`, but NaN compares false against 0, so "NaN" passes. With Float style and invariant culture, "Infinity" parses too and passes the same check. The result then goes through `(int)Math.Ceiling(...)`. For NaN, infinity or anything beyond int range, C# leaves the result of that unchecked conversion unspecified. The outer `Math.Max(1, ...)` may then give 1 or int.MaxValue depending on the runtime. The same applies to infinity in viewBox, where only `width > 0 && height > 0` guards the third and fourth numbers. Overflow is also possible without non-finite input: "1e12" is a legitimate finite length that does not fit an int.

A third, smaller issue is that TryParseSvgViewBox only parses the third and fourth numbers. A viewBox like "a b 800 600" is accepted as 800×600, although renderers treat an attribute with a parse error as absent. Once the viewBox drives the aspect ratio as well as the fallback size, accepting such an attribute would spread a malformed ratio into the derived dimension.

My plan is to read the three inputs independently and resolve them in one place. The stream method will parse width, height and viewBox each on its own into nullable values, then hand them to a new resolver. The rules follow the usual intrinsic sizing. If width and height are both absolute, they win, which keeps today's result for that case. If only width is absolute and a viewBox exists, height becomes width × viewBox height ÷ viewBox width. The reverse holds for a lone height. With neither length, the viewBox size is used as it is, as today. A lone length with no viewBox has no ratio to complete it, so it fails, which is also what happens today. Percentages still return false from TryParseSvgLength, so they count as absent and fall into the same rules.

I considered keeping the current structure and bolting a third branch onto it for the lone-length case. That would mean reading each attribute twice and reasoning about which branch already consumed what. A single resolver that takes the three parsed values is easier to test and keeps the stream method to parsing only. I also considered inventing a default size, such as 300×150, for an svg element with no usable lengths. That would change what callers see for inputs that fail today, and the task does not ask for it, so failure stays failure.

For rounding, I will move the existing "ceiling, minimum 1" rule into a small conversion helper. It clamps any value at or above int.MaxValue to int.MaxValue before the cast. Every value that reaches the cast is then below int.MaxValue, so its ceiling fits and the conversion is well defined. Infinity compares as at least int.MaxValue, so an overflow in the aspect multiplication saturates as well. NaN cannot reach the helper once the parsers reject non-finite input. A finite width times a finite positive viewBox height may overflow to infinity, but dividing infinity by a finite positive number stays infinity, never NaN.

In TryParseSvgLength the check becomes `!double.IsFinite(number) || number <= 0`. The multiplication by the unit factor may still overflow for something like "1e308in", and the clamp handles that. In TryParseSvgViewBox I will parse all four parts in a loop, and reject the whole attribute if any part fails or is not finite. Only after the loop are the out values set from the third and fourth entries. The closing comment about zero or negative sizes leaving the parsed values in the out parameters stays true, because they are assigned just before that check. On a parse failure, width and height keep their initial 0, as they do today.

Several comments have to follow the code. The stream method's summary currently says it prefers width and height and falls back to viewBox. That needs to describe the combined resolution. The inline remarks about short-circuiting and the "10em" example go away along with that code. The "10mm" rounding example moves to where the rounding now happens. The TryParseSvgLength summary gains non-finite values among the rejections. The viewBox summary currently says min-x and min-y are never checked, which will stop being true.

Some results change on purpose and callers will notice them. The lone width or height with a viewBox gets a different size. A lone non-absolute length, such as width="100%" with height="300" and a viewBox of 800×600, now becomes 400×300 instead of 800×600. Non-finite lengths no longer produce a size. A malformed viewBox no longer counts. Results for both-absolute, neither-present and viewBox-only documents stay as they are. Nothing changes in the public overloads' signatures, and the file and byte wrappers still convert exceptions to false.

One thing still has to be checked. The actual SVG renderer elsewhere in the service probably computes its own output size. If it still uses the viewBox for a lone width, the probe and the render would disagree, and that would need aligning separately. I am also not modelling preserveAspectRatio. The ratio comes from the viewBox alone, which matches the common case and keeps the resolver simple.

Tests should pin down the following cases:
- width="400" with viewBox "0 0 800 600" gives 400×300.
- height="10mm" with viewBox "0 0 200 100" gives 76×38, since the width is 75.59 rounded up.
- Both lengths present ignore the viewBox.
- "100%" lengths with a viewBox give the viewBox size.
- A lone width without a viewBox returns false with 0×0.
- "NaN" and "Infinity" in either attribute are rejected.
- "a b 800 600" is rejected.
- width="1e12" with height="1" gives int.MaxValue×1 instead of an unspecified number.
- The .svgz path goes through the same resolution.

@@ -507,10 +507,11 @@
         }
 
         /// <summary>
-        /// Inspects only the first element of the document, which must be svg. It prefers explicit
-        /// width and height attributes and falls back to the viewBox size. Both results are rounded
-        /// up with a minimum of 1. .svgz input is gunzipped first. Exceptions propagate to the
-        /// calling overloads.
+        /// Inspects only the first element of the document, which must be svg. Width, height and
+        /// viewBox are parsed independently and combined by TryResolveSvgSize, so a lone absolute
+        /// width or height is completed from the viewBox aspect ratio. Results are rounded up with
+        /// a minimum of 1. .svgz input is gunzipped first. Exceptions propagate to the calling
+        /// overloads.
         /// </summary>
         private static bool TryProbeNativeSizeSvg(Stream input, string extension, out int nativeW, out int nativeH)
         {
@@ -545,25 +546,20 @@
                 if (!string.Equals(reader.LocalName, "svg", StringComparison.OrdinalIgnoreCase))
                     return false;
 
-                // Both attributes must parse. A width of "10em" fails to parse, so the viewBox is
-                // tried instead. Because of short-circuiting, height is not read when width fails.
-                if (TryParseSvgLength(reader.GetAttribute("width"), out var width) &&
-                    TryParseSvgLength(reader.GetAttribute("height"), out var height))
-                {
-                    // For example, width "10mm" is 37.795 px, which rounds up to 38.
-                    nativeW = Math.Max(1, (int)Math.Ceiling(width));
-                    nativeH = Math.Max(1, (int)Math.Ceiling(height));
-                    return true;
-                }
-
-                if (TryParseSvgViewBox(reader.GetAttribute("viewBox"), out var vbWidth, out var vbHeight))
-                {
-                    nativeW = Math.Max(1, (int)Math.Ceiling(vbWidth));
-                    nativeH = Math.Max(1, (int)Math.Ceiling(vbHeight));
-                    return true;
-                }
-
-                return false;
+                // Each attribute is read on its own. A length that fails to parse, such as a
+                // percentage, counts as absent rather than discarding the other one.
+                double? width = TryParseSvgLength(reader.GetAttribute("width"), out var parsedWidth) ? parsedWidth : null;
+                double? height = TryParseSvgLength(reader.GetAttribute("height"), out var parsedHeight) ? parsedHeight : null;
+
+                double? vbWidth = null;
+                double? vbHeight = null;
+                if (TryParseSvgViewBox(reader.GetAttribute("viewBox"), out var parsedVbWidth, out var parsedVbHeight))
+                {
+                    vbWidth = parsedVbWidth;
+                    vbHeight = parsedVbHeight;
+                }
+
+                return TryResolveSvgSize(width, height, vbWidth, vbHeight, out nativeW, out nativeH);
             }
 
             return false;
@@ -571,8 +567,8 @@
 
         /// <summary>
         /// Converts an absolute SVG length to pixels at 96 per inch. For example, "2.5in" is 240,
-        /// "12pt" is 16 and "3pc" is 48. Percentages, unknown units, non-numbers, zero and negative
-        /// values all return false.
+        /// "12pt" is 16 and "3pc" is 48. Percentages, unknown units, non-numbers, non-finite values
+        /// such as "NaN" or "Infinity", zero and negative values all return false.
         /// </summary>
         private static bool TryParseSvgLength(string? value, out double pixels)
         {
@@ -614,7 +610,7 @@
                     trimmed,
                     System.Globalization.NumberStyles.Float,
                     System.Globalization.CultureInfo.InvariantCulture,
-                    out var number) || number <= 0)
+                    out var number) || !double.IsFinite(number) || number <= 0)
             {
                 return false;
             }
@@ -625,8 +621,9 @@
 
         /// <summary>
         /// Reads the width and height of a viewBox made of four numbers separated by whitespace or
-        /// commas. "0 0 800 600" and "0,0,800,600" both give 800×600. Only the third and fourth
-        /// numbers are parsed, so the min-x and min-y values are never checked.
+        /// commas. "0 0 800 600" and "0,0,800,600" both give 800×600. All four numbers must parse
+        /// and be finite, because a malformed viewBox is treated as absent; only the third and
+        /// fourth give the size.
         /// </summary>
         private static bool TryParseSvgViewBox(string? viewBox, out double width, out double height)
         {
@@ -639,25 +636,90 @@
             if (parts.Length != 4)
                 return false;
 
-            if (!double.TryParse(
-                    parts[2],
-                    System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out width) ||
-                !double.TryParse(
-                    parts[3],
-                    System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out height))
-            {
-                width = 0;
-                height = 0;
-                return false;
-            }
+            // The first value that fails to parse or is not finite rejects the whole attribute,
+            // leaving width and height at 0.
+            var values = new double[4];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(
+                        parts[i],
+                        System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        out values[i]) ||
+                    !double.IsFinite(values[i]))
+                {
+                    return false;
+                }
+            }
+
+            width = values[2];
+            height = values[3];
 
             // A zero or negative viewBox size counts as failure, although the parsed values stay
             // in the out parameters.
             return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Combines parsed SVG lengths the way renderers size a standalone document. Two absolute
+        /// lengths win. A lone width or height takes the other side from the viewBox aspect ratio,
+        /// so width 400 with a viewBox of 800×600 gives 400×300. With neither length the viewBox
+        /// size is used as it is. A lone length without a viewBox has no ratio and fails.
+        /// </summary>
+        private static bool TryResolveSvgSize(
+            double? width, double? height, double? viewBoxWidth, double? viewBoxHeight,
+            out int nativeW, out int nativeH)
+        {
+            nativeW = 0;
+            nativeH = 0;
+
+            double resolvedWidth;
+            double resolvedHeight;
+            if (width.HasValue && height.HasValue)
+            {
+                resolvedWidth = width.Value;
+                resolvedHeight = height.Value;
+            }
+            else if (viewBoxWidth.HasValue && viewBoxHeight.HasValue)
+            {
+                // The viewBox parser only succeeds for positive sizes, so the divisions are safe.
+                if (width.HasValue)
+                {
+                    resolvedWidth = width.Value;
+                    resolvedHeight = width.Value * viewBoxHeight.Value / viewBoxWidth.Value;
+                }
+                else if (height.HasValue)
+                {
+                    resolvedHeight = height.Value;
+                    resolvedWidth = height.Value * viewBoxWidth.Value / viewBoxHeight.Value;
+                }
+                else
+                {
+                    resolvedWidth = viewBoxWidth.Value;
+                    resolvedHeight = viewBoxHeight.Value;
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            nativeW = ToSvgPixelCount(resolvedWidth);
+            nativeH = ToSvgPixelCount(resolvedHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds a positive SVG size up to whole pixels with a minimum of 1; for example, "10mm"
+        /// is 37.795 px, which becomes 38. Values at or beyond int.MaxValue, including an overflow
+        /// to infinity, clamp to int.MaxValue instead of relying on an out-of-range cast.
+        /// </summary>
+        private static int ToSvgPixelCount(double value)
+        {
+            if (value >= int.MaxValue)
+                return int.MaxValue;
+
+            return Math.Max(1, (int)Math.Ceiling(value));
         }
 
         /// <summary>
